The account edit dialog hands back its result through one static slot that every page instance shares, and the waiting call polls it every 100 ms on a worker thread. A result set after the slot has been read and reset is left behind for the next dialog, which then closes immediately with a choice the user never made. Repeated clicks overwrite each other, and every answer arrives up to a tenth of a second late. Each dialog should report exactly one result, its first, straight to the call that opened it, with no polling.

Today ShowAccountDialogAsync pushes a new AccountEditPage3 and then starts a thread-pool loop that checks the static profileResult field and sleeps 100 ms between checks until it is non-null. Once the loop ends, the method calls MainWindow2.RemoveLastPage, copies the slot into a local, sets the slot back to null and returns the copy. The overlay, Save and Cancel handlers all just assign a fresh AccountProfile to that static field.

The cause of the trouble is that the slot belongs to the class, not to the page that produced the value, and nothing records whether a page has already answered. Consider a Cancel click followed by a queued mouse-up on the overlay before the page disappears. If the poller has not woken yet, Close silently replaces Cancel, so the caller sees Close. If the poller has already read Cancel and reset the slot, the overlay handler then writes Close into an empty slot that nobody is waiting on. That result stays there. The next call, for example the list view's ShowAccountDialogAsync(null), pushes a new page, finds profileResult already set on its first check, removes the page at once and returns Close. The user never touched that page.

A second, smaller cost is latency and waste. The caller learns of a Save up to 100 ms after the click, and for the whole time the dialog is open a pool thread wakes ten times a second just to read a field. Since reads and writes of the static happen on different threads without any synchronisation, the correctness of the loop also rests on the reference write eventually becoming visible. That holds in practice, but it is not something I want the dialog to depend on.

What I want instead is a per-instance TaskCompletionSource of AccountProfile, held in a readonly field named resultSource that replaces the static profileResult. ShowAccountDialogAsync keeps its signature. It constructs the page into a local, shows it, awaits page.resultSource.Task, removes the last page and returns the awaited profile. There is no slot left to reset, so that step goes away, and the result can only reach the call that created the page it came from.

The handlers go through one small private method, Complete, which calls TrySetResult and returns whether this was the first result. TrySetResult gives first-wins semantics for free. A second Save, a Cancel after an overlay click, or a late overlay mouse-up all return false and change nothing. In the Cancel-then-overlay case above, the caller now gets Cancel, and the next dialog starts with a fresh, uncompleted source and waits for real input.

The alternative the code itself suggests is to keep the static slot but guard it with a flag, or reset it before pushing the page rather than after reading it. That would reduce the stale-result case but would still leave every page writing into a shared place and still poll. A boolean "already answered" flag on the instance would also duplicate what the task's completed state already says. The completion source carries both the value and the once-only rule, so I do not need a separate mechanism.

One subtlety is where the continuation runs. The handlers fire on the UI thread, and the awaiting call captured the WPF synchronisation context when it started awaiting. With a default TaskCompletionSource, TrySetResult can run the continuation inline, which would mean MainWindow2.RemoveLastPage executes inside the page's own click or mouse-up handler while the event is still routing through that page. To keep the old shape, where removal happens later as its own dispatcher work item, I create the source with TaskCreationOptions.RunContinuationsAsynchronously. That option exists from .NET Framework 4.6 on. The project probably targets that or later, given the C# 6 syntax already in use, but the build target is something to confirm.

The Save handler needs one more touch. Once a page has a result it is about to be removed, yet a further Save click in that short window would still run validation, and with an empty name it would pop the error message over a page that is leaving. So OnSaveClick returns immediately when resultSource.Task is already completed. The validation order, the messages, the Send-priority dispatch of the message box and the re-blur afterwards all stay as they are. A failed validation still sets no result, so the dialog stays open exactly as before.

The overlay and Cancel handlers still build the same AccountProfile values: Close or Cancel with all six fields null. Save still passes the name, the poster path from GetPosterPath, the address, a null fifth argument, the username and PasswordTextBox.Text. Only the way these values travel changes. The caller in the list view gets the same AccountProfile type and, for a single click, the same contents.

As a concrete example, take a user who fills in a valid account and presses Save once. Under the current lines, the slot holds a Save profile at the click. The caller sees it after the poller's next wake-up, anywhere from 0 to 100 ms later, then the page is removed and the slot is reset. Under the new lines, TrySetResult completes the task at the click. The continuation is posted to the dispatcher and runs right after the handler returns, removes the page and returns the same Save profile, with no timer involved.

For the stale-result example, Cancel followed by a late overlay mouse-up after the poller has read and reset the slot, the current code ends with profileResult holding a Close profile. The next ShowAccountDialogAsync returns that Close almost immediately. Under the new code, the overlay's Complete call returns false on the first page, the first caller returns Cancel, and the second page waits for its own input.

The file's header comment and the field summary describe the static slot, polling and the reset. They become false and need rewriting to describe a per-page result where only the first counts. The comment above ShowPage about RemoveLastPage expecting the page on top stays true and only loses its mention of polling. No import is needed, because System.Threading.Tasks is already used.

What stays unchanged should be pinned by tests. ShowAccountDialogAsync still returns the profile for Save, Cancel and overlay clicks. A validation failure leaves the task pending. A second handler after the first leaves the returned action unchanged. Two sequential dialogs are independent, so completing the first page again after it returned does not cause the second call to finish. Removal should also still happen exactly once per call, after the result and outside the handler.

Edge cases I still considered: the constructor's background poster load touches only the image controls, so it is untouched. The password toggle and poster pick and clear handlers never touched the result. A page that is never answered now simply leaves its task pending and the caller awaiting, which matches today's endless polling, except that no thread is consumed while waiting.

@@ -1,8 +1,9 @@
 /*
  * Provides a page for creating or editing an account's name, address, username, password and
- * poster. The page reports its result through a static AccountProfile slot. ShowAccountDialogAsync
- * shows the page and polls that slot every 100 ms until the overlay, Save or Cancel handler fills
- * it; then it removes the page, resets the slot and returns the profile. The password lives in a
+ * poster. Each page instance reports its result through its own completion source.
+ * ShowAccountDialogAsync shows the page and awaits that result, which the overlay, Save or Cancel
+ * handler supplies; only the first result a page reports counts and later ones are ignored. Once
+ * the result arrives it removes the page and returns the profile. The password lives in a
  * masked PasswordBox and a plain PasswordTextBox, and the two are copied into each other whenever
  * either switches. The poster path is kept in a field, and its preview image loads asynchronously.
  */
@@ -34,11 +35,14 @@
         private string posterPath;
 
         /// <summary>
-        /// Shared result slot, where null means no choice yet. It is static, so it is shared by
-        /// every page instance, and ShowAccountDialogAsync resets it to null after reading so the
-        /// next call waits again.
-        /// </summary>
-        private static AccountProfile profileResult;
+        /// Completes once with the profile this page reports, and an uncompleted task means no
+        /// choice yet. It belongs to this page instance, so a result set here can only reach the
+        /// call that showed this page and can never be left over for the next dialog. Continuations
+        /// run asynchronously so the page is not removed from inside the handler that set the
+        /// result.
+        /// </summary>
+        private readonly TaskCompletionSource<AccountProfile> resultSource =
+            new TaskCompletionSource<AccountProfile>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public AccountEditPage3(Account account)
         {
@@ -103,26 +107,28 @@
 
         private void SetPosterPath(string path) => this.posterPath = path;
 
+        /// <summary>
+        /// Hands the profile to the waiting dialog call. The first result wins; a further click on
+        /// Save, Cancel or the overlay before the page is removed changes nothing and returns false.
+        /// </summary>
+        private bool Complete(AccountProfile profile)
+        {
+            return this.resultSource.TrySetResult(profile);
+        }
+
         public static async Task<AccountProfile> ShowAccountDialogAsync(Account account)
         {
-            // The page is pushed before polling starts, and RemoveLastPage later expects it to be
+            // The page is pushed before waiting starts, and RemoveLastPage later expects it to be
             // the top page.
-            MainWindow2.ShowPage(new AccountEditPage3(account));
-
-            // The polling loop runs on the thread pool, and awaiting it frees the caller while any
-            // handler sets profileResult.
-            await Task.Run(async () =>
-            {
-                while (profileResult == null)
-                {
-                    await Task.Delay(100);
-                }
-            });
+            AccountEditPage3 page = new AccountEditPage3(account);
+            MainWindow2.ShowPage(page);
+
+            // Awaiting the page's own result frees the caller without polling; the continuation
+            // resumes on the caller's context as soon as a handler completes the page.
+            AccountProfile result = await page.resultSource.Task;
 
             MainWindow2.RemoveLastPage();
 
-            AccountProfile result = profileResult;
-            profileResult = null;
             return result;
         }
         public void ClearName()
@@ -142,11 +148,12 @@
         }
 
         /// <summary>
-        /// Clicking the overlay closes the page with every profile field null.
+        /// Clicking the overlay closes the page with every profile field null, unless the page
+        /// already has a result, in which case the click is ignored.
         /// </summary>
         private void OnOverlayMouseUp(object sender, MouseButtonEventArgs e)
         {
-            profileResult = new AccountProfile(AccountEditAction.Close, null, null, null, null, null, null);
+            this.Complete(new AccountProfile(AccountEditAction.Close, null, null, null, null, null, null));
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -156,6 +163,13 @@
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
+            // Once the page has a result it is on its way out, so a late click neither validates
+            // nor reports an error.
+            if (this.resultSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             // Validation and save read PasswordTextBox, so when the masked box is showing, its
             // newest value is copied over first.
             if (PasswordBox.Visibility == Visibility.Visible)
@@ -198,13 +212,13 @@
             else
             {
                 // The fifth profile argument is always null here.
-                profileResult = new AccountProfile(AccountEditAction.Save, NameBox.Text, this.GetPosterPath(), AddressBox.Text, null, UsernameBox.Text, PasswordTextBox.Text);
+                this.Complete(new AccountProfile(AccountEditAction.Save, NameBox.Text, this.GetPosterPath(), AddressBox.Text, null, UsernameBox.Text, PasswordTextBox.Text));
             }
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            profileResult = new AccountProfile(AccountEditAction.Cancel, null, null, null, null, null, null);
+            this.Complete(new AccountProfile(AccountEditAction.Cancel, null, null, null, null, null, null));
         }
 
         private void OnClearPosterClick(object sender, RoutedEventArgs e)
